The played user in the tests mishandles some forms, and a test then hangs or passes without cause. A form object shown a second time gets neither a step nor a close, so its dialog never ends. A form with no step left hangs if it asks a question while closing. A step can start while the form's own message box is still open. A step whose form vanishes first is lost without notice. Every showing should be served, steps should wait for message boxes, closing questions should be answered, and a step that never ran should fail the test.

The helper keeps a tick count per form in `tiky`, and everything it does depends on that count. At the first tick a form is only noted. At the second it either receives the next step or is closed. At any later tick an ordinary form matches no branch, because both of those branches ask for `n == 2`. That is right for a form shown once, but the count belongs to the `Form` object while the work belongs to a showing of it.

Take one form and two steps, with `ShowDialog` called twice. In the first showing the count goes 1, 2, the first step runs and closes the form. In the second showing the same key is found with 2, so the count goes 3, 4, 5 and so on. No branch matches, the second step stays in the queue and the dialog never returns. `Assert.Empty(kroky)` would report the unused step, but execution never gets that far.

The count therefore has to start again when the form is hidden. Dropping entries inside `Tick` for forms that are no longer visible looks like the cheapest way, but it isn't enough. Two calls of `ShowDialog` in a row leave the form hidden for far less than the 150 ms between ticks, so the tick would see it visible both times. I listen to `VisibleChanged` instead, from the moment a form is first counted, and forget the form when the event finds it hidden. With the same two calls, the second showing counts 1, 2 again and gets its step.

Forgetting on every hide would be too eager. A step can press a button whose handler hides the form, opens another one and then shows the first again. That form is still being worked, and today it rightly gets nothing more, since its count is already past 2. If it were forgotten it would take a step meant for another form, or be closed under the running step. So I keep the set of forms whose step is running, and `Zabudni` leaves those alone.

That guard needs a counterpart at the end of the step. If closing hides the form while the step still runs, the event arrives too early and is ignored, and no second one follows. `Spusti` therefore calls `Zabudni` once more after taking the form out of the set. When the form is still visible at that point nothing happens, and the later hide does the forgetting.

The second fault is in the branch for a form with no step left, which calls `f.Close()` directly inside `Tick`. The comment on the step branch already gives the reason not to do this: Mono does not fire a timer again while its `Tick` runs. A form that shows a Yes/No box from `FormClosing` opens that box inside `Tick`, no further tick comes, and nobody answers it. The step branch avoids this by posting to the message loop, and closing needs the same treatment.

With the close posted, `Tick` returns, the box opens from the message loop, and the timer counts the box 1, 2 and answers Yes. The posted call checks `f.Visible` first, because the form may close by itself in between. Calling `Close` on a form that is already hidden could dispose an object its owner still means to show again.

The third fault concerns order. Suppose a form shows a message box from its `Shown` handler, and both are first seen at the same tick. At the next tick both have 2: the step is taken from the queue and posted, and the box is given its answer. The step may then run inside the box's own loop, before the form's handler has finished. No real user could press a button on a form that is blocked by its message box.

I hold back the count of all other forms while a message box is visible. In the same example the box goes 1, 2 and is answered while the form stays uncounted; afterwards the form goes 1, 2 and receives its step. This cannot block for long, since boxes are still answered at every tick from the second on. I considered giving steps only to the topmost form in general, but that would change which of two nested dialogs gets the earlier step, and existing tests probably rely on the present order.

The fourth fault is quiet. A step leaves the queue when it is posted, not when it runs. If the form goes away in between, the posted call may never be made, yet the queue is empty and `Dispose` is satisfied. I count the steps handed out but not yet started, and `Dispose` fails when any remain. Leaving steps in the queue until they run would be an alternative, but two forms reaching their second tick together would then both look at the same step.

The count goes down at the start of the step, not at its end, so a step that throws is still reported as a failed step and not as one that never ran. The order of checks in `Dispose` keeps that clear: the recorded exception first, then the unused steps, then the ones that never started. A form that simply had no step and closed itself is not counted at all, so it causes no new failure.

For tests that show each form once, results should stay as they are. Tests click buttons such as `btn_odoslat` through `Klik` and compare the texts in `Spravy`, and neither the way a box is recorded nor the Yes answer changes. The one thing to watch is a form that hides after its step has ended and later comes back: it now counts as a new showing and takes the next step. That is the wanted meaning, but the existing tests still have to be run against it.

Three cases are worth pinning down on plain forms. One form is shown three times with two steps, which covers the next step on the second showing and the close on the third. A form without a step asks in `FormClosing`, and its text must appear in `Spravy`. A form shows a box from `Shown`, and the step must find that handler finished. The first two would show a return of the fault as a hang and not as a failed assertion, which is crude but still noticeable.

The lost step gets no case of its own, because making a form disappear exactly between posting and running would rest on timing. What remains to be checked under Mono is that ending a modal dialog raises `VisibleChanged`; it should, as the form becomes hidden, and the three showings in a row test exactly that. A form that refuses to close altogether still stays open, as it does today.

@@ -128,15 +128,19 @@
 
     /// <summary>
     /// Plays the user on the forms the code opens modally: a WinForms timer (it ticks inside
-    /// ShowDialog) answers every message box with Yes (kept in Spravy) and hands each other new
-    /// form to the next step, which works its controls and closes it (with no step left, the
-    /// form is closed).
+    /// ShowDialog) answers every message box with Yes (kept in Spravy) and hands each other form,
+    /// every time it is shown, to the next step, which works its controls and closes it (with no
+    /// step left, the form is closed). While a message box is open, the other forms wait.
     /// </summary>
     public sealed class Pouzivatel : IDisposable
     {
         public readonly List<string> Spravy = new List<string>();
         private readonly Queue<Action<Form>> kroky = new Queue<Action<Form>>();
         private readonly Dictionary<Form, int> tiky = new Dictionary<Form, int>();
+        // Forms whose step is running: hidden and shown again by it, they get no other step.
+        private readonly HashSet<Form> pracuju = new HashSet<Form>();
+        // Steps handed out to a form but not started yet.
+        private int nespustene;
         private readonly Timer timer = new Timer { Interval = 150 };
         public Exception chyba;
 
@@ -150,16 +154,21 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> formy = Application.OpenForms.Cast<Form>().ToList();
+            bool otvorenaSprava = formy.Any(x => x.Visible && JeSprava(x));
+            foreach (Form f in formy)
             {
                 if (!f.Visible) continue;
+                // The user cannot reach a form under a message box, and the form's own code may
+                // still be waiting for the answer.
+                if (otvorenaSprava && !JeSprava(f)) continue;
                 // A form is worked from the second tick it is seen on: a dialog closed while Mono's
                 // ShowDialog is still setting up stays open.
                 int n;
-                tiky.TryGetValue(f, out n);
+                if (!tiky.TryGetValue(f, out n)) f.VisibleChanged += Zabudni;
                 tiky[f] = ++n;
                 if (n < 2) continue;
-                if (f.GetType().Name == "MessageBoxForm")
+                if (JeSprava(f))
                 {
                     if (n == 2)
                     {
@@ -172,17 +181,46 @@
                     // The step runs from the message loop, not inside Tick: Mono does not fire a
                     // timer again while its Tick runs, and the step's own dialogs need it.
                     Action<Form> krok = kroky.Dequeue();
+                    nespustene++;
+                    f.BeginInvoke((Action)(() => Spusti(f, krok)));
+                }
+                else if (n == 2)
+                {
+                    // From the message loop too: the form may ask something before it closes.
                     f.BeginInvoke((Action)(() =>
                     {
-                        try { krok(f); }
-                        catch (Exception ex) { chyba = chyba ?? ex; f.Close(); }
+                        if (f.Visible) f.Close();
                     }));
                 }
-                else if (n == 2)
-                {
-                    f.Close();
-                }
-            }
+            }
+        }
+
+        private static bool JeSprava(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        private void Spusti(Form f, Action<Form> krok)
+        {
+            nespustene--;
+            pracuju.Add(f);
+            try { krok(f); }
+            catch (Exception ex) { chyba = chyba ?? ex; f.Close(); }
+            finally
+            {
+                pracuju.Remove(f);
+                // The step may have hidden the form already; that change was ignored.
+                Zabudni(f, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A hidden form is forgotten, so the same object shown again counts as a new form. The
+        /// ticks alone would not notice a form that is shown again at once.
+        /// </summary>
+        private void Zabudni(object sender, EventArgs e)
+        {
+            Form f = (Form)sender;
+            if (f.Visible || pracuju.Contains(f)) return;
+            f.VisibleChanged -= Zabudni;
+            tiky.Remove(f);
         }
 
         /// <summary>
@@ -205,10 +243,68 @@
             timer.Dispose();
             if (chyba != null) throw new Exception("step failed: " + chyba.Message, chyba);
             Assert.Empty(kroky);
+            Assert.True(nespustene == 0, "steps never run, their form was gone first: " + nespustene);
         }
 
         public static T Prvok<T>(Form f, string meno) where T : Control => (T)f.Controls.Find(meno, true).Single();
 
         public static void Klik(Form f, string meno) => Prvok<Button>(f, meno).PerformClick();
     }
+
+    /// <summary>
+    /// The played user itself, on plain forms.
+    /// </summary>
+    public class PouzivatelTests
+    {
+        [Fact]
+        public void TenIstyFormularJeObsluzenyPriKazdomZobrazeni()
+        {
+            List<string> poradie = new List<string>();
+            using (new Pouzivatel(
+                x => { poradie.Add("krok 1"); x.Close(); },
+                x => { poradie.Add("krok 2"); x.Close(); }))
+            using (Form formular = new Form())
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    // The third time there is no step left and the form is just closed.
+                    formular.ShowDialog();
+                    poradie.Add("koniec " + i);
+                }
+            }
+            Assert.Equal(new[] { "krok 1", "koniec 1", "krok 2", "koniec 2", "koniec 3" }, poradie);
+        }
+
+        [Fact]
+        public void FormularBezKrokuSaMozePriZatvaraniPytat()
+        {
+            using (Pouzivatel u = new Pouzivatel())
+            using (Form formular = new Form())
+            {
+                formular.FormClosing += (s, e) =>
+                    e.Cancel = MessageBox.Show("Naozaj zavrieť?", "Test", MessageBoxButtons.YesNo) != DialogResult.Yes;
+                formular.ShowDialog();
+                Assert.Contains("Naozaj zavrieť?", u.Spravy);
+            }
+        }
+
+        [Fact]
+        public void KrokPockaNaSpravuFormulara()
+        {
+            bool odpovedane = false;
+            bool krokPoSprave = false;
+            using (Pouzivatel u = new Pouzivatel(x => { krokPoSprave = odpovedane; x.Close(); }))
+            using (Form formular = new Form())
+            {
+                formular.Shown += (s, e) =>
+                {
+                    MessageBox.Show("Pozor", "Test");
+                    odpovedane = true;
+                };
+                formular.ShowDialog();
+                Assert.Equal(new[] { "Pozor" }, u.Spravy);
+            }
+            Assert.True(krokPoSprave);
+        }
+    }
 }
